A clear-status skill can only say which persistent states it wants to remove: by effect set ID, by category tag, and up to a count. It has no way to say which states must survive. A cleanse that should strip everything except a few protected states has to spell out every removable one, and that list goes stale as new states appear.

Skill data should be able to protect states through two optional arguments, `excludedeffectsets` and `excludedcategorytags`, shaped like the existing two. Protected states must not use up the count. Existing skill data must behave as it does today.

The selection this behaviour makes today is purely positive. `Initialize` reads a list of effect set IDs and a collection of category tags, and `GetClearStatus` keeps a state only if it passes whichever of those filters is configured. An empty list switches its filter off, so a skill with no IDs, no tags and a count of zero or less selects every state on the target. Nothing in that chain can express "all of these, but not that one".

That matters most for broad cleanses. A skill that clears by tag takes any state carrying the tag, even if the state also carries a second tag that marks it as something the designer wants kept. The only workaround in the data is to give up the broad filter and list removable IDs one by one. That list then has to be revisited whenever a new state is introduced, and forgetting it fails silently.

The natural fix is a pair of negative filters mirroring the positive ones, one for effect set IDs and one for category tags. I considered a single flag that inverts the existing lists, but then a skill could not combine the two directions, and "clear poison, except anything tagged story" is exactly the combination I want. Offering only tags would be smaller, yet a single special state is easier to protect by its ID than by inventing a tag for it, and the ID comparison already exists.

For the data shape I keep the convention in place. The present arguments nest each list one level down, under `effectSetIds` and `categoryTags`, and the new keys use the same inner names. Since the same parsing is then needed twice for each kind, I move it into two small private helpers, `ReadEffectSetIds` and `ReadCategoryTags`. The existing keys go through the same chain of calls as before, with no extra tolerance added to them.

The new keys have to be optional, because skill data written so far does not contain them. `Initialize` therefore compares each node with null first and falls back to an empty list or an empty tag collection. The JSON library's node type probably treats a missing key as equal to null through its own operator, and the check also holds if a plain null comes back. Testing before descending has a second benefit: as far as I know, asking a missing node for an array can create that array in the parsed tree, and I would rather not add keys to somebody's arguments merely by reading them.

Position in the query is the one real design decision. `Take(_count)` must come after the exclusions. If it came first, a protected state near the front of the collection would occupy one of the slots and then be thrown away, and the skill would remove fewer states than it promises. With the exclusions placed ahead of it, the count applies only to states that can actually be removed, and the order of the collection is still respected.

Take a target holding three states in this order: ID 10 tagged poison, ID 11 tagged poison and story, ID 12 tagged poison. The skill has no IDs, the tag poison and a count of 2. Today the tag filter passes all three and the count picks 10 and 11. With story as an excluded tag, 11 is dropped before the count applies, so 10 and 12 are picked. If the count came first, only 10 would be left, which is the mistake the ordering avoids.

The second case is the catch-all: no IDs, no tags, count 0. Today the query returns 10, 11 and 12. With ID 10 listed as an excluded effect set it returns 11 and 12, and if both new keys are absent it still returns all three. When a state matches a positive filter and an exclusion at once, the exclusion wins, since each filter narrows what the previous one let through. Listing the same ID on both sides therefore removes nothing for that ID, which is the safe reading of contradictory data.

I keep the guards that skip a filter when its list is empty, for the new filters too. For IDs the guard only saves work, but for tags it avoids depending on what `HasAny` answers when its own collection is empty. It also means a skill without exclusions builds the same query as before. The comment stating that empty IDs, empty tags and a non-positive count select everything would no longer be fully true, so it has to mention exclusions, as does the summary of how states are chosen.

Outside this class, `P_ClearChangeStatus` names this behaviour as its `RuntimeType`, and that keeps working because the class name and its existing constants are untouched. It probably also supplies the arguments from the editor, in which case it will want matching fields before designers can set exclusions there; until then the keys simply stay absent. Whether two such skills with different exclusions should count as duplicates is a separate question that still has to be checked, and I leave that judgement alone.

Tests should pin down four things: data without the new keys selects the same states as before; an excluded tag overrides a matching wanted tag; an excluded ID survives the catch-all configuration; and a protected state ahead of others does not consume the count. The last is the one most worth having, because swapping the order of the filters and `Take` would break it while the other three still passed.

@@ -1,6 +1,7 @@
 /*
  * Removes persistent states from the target when triggered, choosing them by effect set ID, by
- * category tag and by a count limit read from JSON. GetClearStatus builds a lazy query over the
+ * category tag and by a count limit read from JSON. Optional exclusions, again by effect set ID
+ * and by category tag, protect states from removal. GetClearStatus builds a lazy query over the
  * target's live state collection. OnTriggered snapshots that query into a list, then deletes each
  * state with reason Eliminated and this effect set as the trigger. The part keeps no state of its
  * own, so its begin and end hooks are empty.
@@ -23,10 +24,15 @@
         public const string JN_COUNT = "count";
         public const string JN_EFFECT_SETS = "effectsets";
         public const string JN_CATEGORY_TAGS = "categorytags";
+        // Optional: states matching either of these are never removed.
+        public const string JN_EXCLUDED_EFFECT_SETS = "excludedeffectsets";
+        public const string JN_EXCLUDED_CATEGORY_TAGS = "excludedcategorytags";
 
         private int _count;
         private List<EffectSetID> _effectSetIds;
         private StringTagCollection _categoryTags;
+        private List<EffectSetID> _excludedEffectSetIds;
+        private StringTagCollection _excludedCategoryTags;
 
         private readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
@@ -35,13 +41,34 @@
         {
             var args = node["arguments"];
             _count = args[JN_COUNT].AsInt;
-            // Both lists sit one level further down in the arguments, under effectSetIds and
-            // categoryTags; an empty array turns that filter off in GetClearStatus.
-            _effectSetIds = args[JN_EFFECT_SETS]["effectSetIds"]
+            // An empty array turns that filter off in GetClearStatus.
+            _effectSetIds = ReadEffectSetIds(args[JN_EFFECT_SETS]);
+            _categoryTags = ReadCategoryTags(args[JN_CATEGORY_TAGS]);
+
+            // The exclusions have the same shape but may be absent; without them nothing is protected.
+            var excludedEffectSets = args[JN_EXCLUDED_EFFECT_SETS];
+            _excludedEffectSetIds = excludedEffectSets == null
+                ? new List<EffectSetID>()
+                : ReadEffectSetIds(excludedEffectSets);
+
+            var excludedCategoryTags = args[JN_EXCLUDED_CATEGORY_TAGS];
+            _excludedCategoryTags = excludedCategoryTags == null
+                ? new StringTagCollection(Enumerable.Empty<string>())
+                : ReadCategoryTags(excludedCategoryTags);
+        }
+
+        // Each list sits one level further down in its argument, under effectSetIds or categoryTags.
+        private static List<EffectSetID> ReadEffectSetIds(JSONNode node)
+        {
+            return node["effectSetIds"]
                 .AsArray.Children
                 .Select(x => new EffectSetID(x.AsInt))
                 .ToList();
-            _categoryTags = new StringTagCollection(args[JN_CATEGORY_TAGS]["categoryTags"]
+        }
+
+        private static StringTagCollection ReadCategoryTags(JSONNode node)
+        {
+            return new StringTagCollection(node["categoryTags"]
                 .AsArray.Children
                 .Select(x => x.Value));
         }
@@ -77,7 +104,7 @@
             IEnumerable<IPersistentState> collection = target.Status.PersistentStateCollection.GetEffectList();
 
             // Each filter applies only when it is configured, so empty IDs, empty tags and a count
-            // of zero or less together select every state in the collection.
+            // of zero or less together select every state in the collection that is not excluded.
             if (_effectSetIds.Count > 0)
             {
                 collection = collection.Where(status => _effectSetIds.Contains(status.EffectSet.ID));
@@ -88,8 +115,20 @@
                 collection = collection.Where(status => _categoryTags.HasAny(status.EffectSet.CategoryTags.GetAll()));
             }
 
+            // An exclusion wins over a matching ID or tag above. Both run before the count limit, so
+            // a protected state never uses up one of the removals.
+            if (_excludedEffectSetIds.Count > 0)
+            {
+                collection = collection.Where(status => !_excludedEffectSetIds.Contains(status.EffectSet.ID));
+            }
+
+            if (_excludedCategoryTags.GetAll().Count() > 0)
+            {
+                collection = collection.Where(status => !_excludedCategoryTags.HasAny(status.EffectSet.CategoryTags.GetAll()));
+            }
+
             // Take keeps the collection's order: with no IDs, tags {poison} and count 2, the first
-            // two states tagged poison are chosen.
+            // two states tagged poison that are not excluded are chosen.
             if (_count > 0)
             {
                 collection = collection.Take(_count);
